A listener on the open work order item's ExtPropertyChanged event learns only which property was set. By then the item already holds the new value, so what was there before is lost. The event also fires when the same value is set again, and a listener cannot tell that from a real edit. Code that keeps payment totals in step needs the difference between the two amounts. Let listeners read the value before and after each set of ProcessPayment, AmountReceived and ApplyPenalty, and whether it really changed. Existing listeners must keep working unaltered, with the event still raised on every set.

Each of the three setters writes the incoming value into its private field and then raises ExtPropertyChanged with a plain PropertyChangedEventArgs, which carries only the property name. When a handler runs, the field has already been overwritten, so reading the property through the sender gives the new value. Nothing in the event or on the item says what was there a moment earlier. The setter is the one place that could know both values, and it discards the old one.

This matters most for AmountReceived. Suppose a row holds 50m and is set to 120m. A handler today gets the name "AmountReceived" and can read 120m, but it cannot work out that a total should rise by 70m unless it keeps its own copy of every row. The payments form does arithmetic of this sort, subtracting AmountReceived from a running total and replacing a received amount with the balance in the payment box, so the need for a before and after pair is a natural one.

The second gap is the repeated set. The event is documented as firing even when the new value equals the old one, and the setters do exactly that. Setting ProcessPayment to true on a row where it is already true looks to a handler the same as ticking it for the first time. The obvious cure would be to return early from the setter when the values match, but that changes when the event fires, and a listener may rely on being called each time. I would rather keep the notification and let the listener judge.

So I keep the event and its delegate type and enrich what is passed through it. PropertyChangedEventArgs can be derived from, and PropertyChangedEventHandler accepts any derived instance, so a handler that only reads PropertyName sees no difference. One that wants more can test the argument for ExtPropertyChangedEventArgs and read OldValue and NewValue. Changing the event to a new delegate type would give handlers typed access without the test, but every existing subscription written against the current signature would have to be revisited, which is too much for an optional extra.

The new class sits beside the event, nested in the item, because it has no meaning apart from it. The two values are typed as object since the three properties mix bool and decimal; a generic class would make a handler that serves all three properties test for two closed types. Boxing is the price, and it is paid only when somebody listens, because the argument is still built inside the null-conditional call and is skipped when there is no subscriber.

HasChanged compares the two boxed values with Equals, so the comparison is by value and not by reference. With 50m replaced by 120m, a handler gets 50m, 120m and true. With 120m set over 120m it gets 120m twice and false, where at present the two cases look alike. Decimal equality ignores trailing zeros, so 120m followed by 120.00m also counts as unchanged, which is right for money.

Handlers that set the same property again deserve a thought. Each setter captures the old value in a local before writing the field, and the argument is immutable, so a nested set gets its own pair: the outer event reports 50m to 120m, and a correction to 100m made inside the handler reports 120m to 100m. With several subscribers, a later one can receive the inner event before the outer one, so the property read through the sender may by then differ from NewValue. That ordering exists today, and the pair at least makes each step clear.

A test should subscribe, set AmountReceived from 50m to 120m and check the name, both values and HasChanged, then set 120m again and check that the event still arrives with HasChanged false. The same check on ProcessPayment and ApplyPenalty guards against a setter capturing the wrong field. A handler that reads only PropertyName should also be exercised, to pin down that it needs no alteration.

@@ -26,9 +26,39 @@
 
         /// <summary>
         /// Raised with the property name on each set of the three field-backed properties, even
-        /// when the new value equals the old one.
+        /// when the new value equals the old one. The argument is always an
+        /// <see cref="ExtPropertyChangedEventArgs"/>, so a listener can cast it to read both values.
         /// </summary>
         public event PropertyChangedEventHandler ExtPropertyChanged;
+
+        /// <summary>
+        /// Carries the value a property held before and after the set that raised the event.
+        /// </summary>
+        public class ExtPropertyChangedEventArgs : PropertyChangedEventArgs
+        {
+            public ExtPropertyChangedEventArgs(string propertyName, object oldValue, object newValue)
+                : base(propertyName)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public object OldValue { get; }
+
+            public object NewValue { get; }
+
+            /// <summary>
+            /// False when the property was set to the value it already had. Compares by value, so
+            /// 120m and 120.00m count as the same amount.
+            /// </summary>
+            public bool HasChanged
+            {
+                get
+                {
+                    return !Equals(OldValue, NewValue);
+                }
+            }
+        }
 
         #endregion
 
@@ -64,8 +94,9 @@
             }
             set
             {
+                bool oldValue = _mProcessPayment;
                 _mProcessPayment = value;
-                ExtPropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProcessPayment"));
+                ExtPropertyChanged?.Invoke(this, new ExtPropertyChangedEventArgs("ProcessPayment", oldValue, value));
             }
         }
 
@@ -79,8 +110,9 @@
             }
             set
             {
+                decimal oldValue = _mAmountReceived;
                 _mAmountReceived = value;
-                ExtPropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AmountReceived"));
+                ExtPropertyChanged?.Invoke(this, new ExtPropertyChangedEventArgs("AmountReceived", oldValue, value));
             }
         }
 
@@ -98,8 +130,9 @@
             }
             set
             {
+                bool oldValue = _mApplyPenalty;
                 _mApplyPenalty = value;
-                ExtPropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ApplyPenalty"));
+                ExtPropertyChanged?.Invoke(this, new ExtPropertyChangedEventArgs("ApplyPenalty", oldValue, value));
             }
         }
 
